When a run goes on to another duel after the first has ended, the host does nothing in it: no card is tapped for the main player, no progress or outcome line is written, and the second result screen is never tapped. The duel just sits there with only the AI playing.

Every duel of a run should be played, reported and closed the way the first one is, with the cards played in the progress lines counted for that duel alone. A run with a single duel must behave and print exactly as it does now.

The cause is the state that Frame keeps in static fields. When the phase reaches END it sets s_over to true, and nothing in Frame ever sets it back. The guard that returns when main or ai is null also returns when s_over is true, so from then on every call stops there. That is right for the rest of the duel that just ended, but wrong once two new players stand in a new duel. The tap that casts cards and the report of the outcome both come after that guard, so neither happens again.

The result screen has the same trouble one level down. The first time the screen is found, s_resultFrame takes the current frame, and the tap is given only on the frame that equals s_resultFrame plus FramesPerTap. Say the first screen appears at frame 5000 and a second one at frame 9000. Under the present lines s_resultFrame is still 5000, so the comparison asks for a frame that has long passed and the second screen stays up untouched. With the field back at 0 when the second duel begins, the first sight of the new screen stores 9000 and the tap follows FramesPerTap frames later.

So what I need is a reliable sign that the next duel has begun. The simplest candidate is a frame on which the players are null, since they go away with their scene. I don't want to depend on that: a reload may well swap the old players for new ones between two calls of Frame, and the gap would never be seen. Remembering which main player the finished duel had is firmer. When GetPlayer(0) gives a different, live one, it belongs to another duel, whether or not there was a gap. This does assume that each duel creates its own player object, which is probably so but should be checked against the scene.

I also ask that the phase is no longer END before I accept the new duel. If the phase is held statically, it could still read END for a few frames while the new scene sets itself up. Taking the new players as a fresh duel at that moment would declare it over immediately, with a false outcome line, and remember the new player as finished, which would bring the original problem straight back. Waiting for both signs costs at most the frames before the phase changes. I only read the phase once both players are there, which is the condition under which Frame reads it today.

Once the next duel is recognised, everything tied to the previous one goes back together: the over flag, the remembered player, the result frame and the time of the next progress line. The last one matters because the closing line of a duel probably pushes it forward, and a quick second duel would then run for a while with no line. At 0 the new duel gets its first line as soon as it is running, as the first duel does.

The card counts need care too. Played counts every matching entry in GameAnalytics.Events, and that collection probably keeps growing through the run. If the first duel left 40 events, 7 of them cards of the player, and the player then plays 2 more in the second, the present count gives 9, while the line should say 2. I note how many events exist when the next duel is recognised and count only those after it, which gives 2. In the first duel that starting point is 0, so its figures don't change.

With s_over true, Frame now has two clear cases: either the next duel has begun, and the state is set back and the frame goes on, or it hasn't, and only the result screen is attended to. I move the result tap into a method of its own so that this choice reads plainly. It must still run when the players are already null, as it does today, so the choice comes before the null guard.

Callers notice nothing in a run with one duel. The program calls DuelPlay.Frame() on each frame of a duel run, and the signature stays. The duel test calls Tap directly and counts the casts, and Tap is not involved here. The texts of the lines remain as they are.

A test should pin down two duels in one run: the second gets casts, its own outcome line and a tap on its result screen, and its first progress line does not include the cards of the first. A second case should keep the finished duel's players alive for many frames and check that the outcome is written once and the screen tapped once.

@@ -2,7 +2,8 @@
 // scene keeps across loads that the duel reads, HRVReader (the HRV behind the mana and the castable gem colours),
 // with its sensor connected as the first scene does once logged in; then the main player's taps, given as a
 // player gives them (a tap on a castable card, released on a valid target, as tests/DuelTests.cs does; at the end,
-// a tap on the result screen), and a few progress lines.
+// a tap on the result screen), and a few progress lines. A run can go on to another duel: the taps and the lines
+// then start afresh.
 using System;
 using System.Linq;
 using GameAnalyticsSDK;
@@ -17,7 +18,9 @@
 	static HRVReader s_reader;
 	static float s_nextLine;
 	static bool s_over;
+	static CotSPlayerController s_overMain;   // the main player of the duel that is over
 	static int s_resultFrame;
+	static int s_eventsBefore;   // how many events the duels before this one left
 
 	// Before the duel scene: the first scene's HRVReader, kept across loads.
 	public static void KeptObjects()
@@ -34,21 +37,22 @@
 		if (Player.FrameCount == 1) s_reader.OnTapRefresh();   // the first scene's call once logged in: scan and connect
 		var main = MagicSchoolPlayerController.GetPlayer(0) as CotSPlayerController;
 		var ai = MagicSchoolPlayerController.GetPlayer(1) as CotSPlayerController;
-		if (s_over && UnityEngine.Object.FindObjectOfType<WinLoseScreen>() is WinLoseScreen result)
+		if (s_over)
 		{
-			if (s_resultFrame == 0) s_resultFrame = Player.FrameCount;
-			else if (Player.FrameCount == s_resultFrame + FramesPerTap)
+			if (!NextDuelBegan(main, ai))
 			{
-				Console.WriteLine("[host] tap: the result screen");
-				result.tsButton.GetComponent<TapGesture>().Tap();
+				TapResult();
+				return;
 			}
+			StartNextDuel();
 		}
-		if (main == null || ai == null || s_over) return;
+		if (main == null || ai == null) return;
 		CotSGameController.PHASE phase = CotSGameController.GetCurrPhase();
 		if (phase == CotSGameController.PHASE.RUNNING && Player.FrameCount % FramesPerTap == 0) Tap(main);
 		if (phase == CotSGameController.PHASE.END)
 		{
 			s_over = true;
+			s_overMain = main;
 			Console.WriteLine("[host] duel over: " + (main.health <= 0 && ai.health <= 0 ? "a draw" : ai.health <= 0 ? "the player won" : "the AI won"));
 		}
 		else if (phase != CotSGameController.PHASE.RUNNING || Time.time < s_nextLine) return;
@@ -76,5 +80,32 @@
 		return false;
 	}
 
-	static int Played(string who) => GameAnalytics.Events.Count(e => e.Contains("Duel:" + who + ":PlayCard:"));
+	// Once a duel is over: whether other players stand in a duel that has not ended. The phase can still be the
+	// last duel's while the next scene sets itself up.
+	static bool NextDuelBegan(CotSPlayerController main, CotSPlayerController ai) =>
+		main != null && ai != null && main != s_overMain && CotSGameController.GetCurrPhase() != CotSGameController.PHASE.END;
+
+	static void StartNextDuel()
+	{
+		s_over = false;
+		s_overMain = null;
+		s_resultFrame = 0;
+		s_nextLine = 0f;
+		s_eventsBefore = GameAnalytics.Events.Count();
+	}
+
+	// A tap on the result screen, FramesPerTap frames after it is first seen.
+	static void TapResult()
+	{
+		if (!(UnityEngine.Object.FindObjectOfType<WinLoseScreen>() is WinLoseScreen result)) return;
+		if (s_resultFrame == 0) s_resultFrame = Player.FrameCount;
+		else if (Player.FrameCount == s_resultFrame + FramesPerTap)
+		{
+			Console.WriteLine("[host] tap: the result screen");
+			result.tsButton.GetComponent<TapGesture>().Tap();
+		}
+	}
+
+	// The cards played in this duel.
+	static int Played(string who) => GameAnalytics.Events.Skip(s_eventsBefore).Count(e => e.Contains("Duel:" + who + ":PlayCard:"));
 }
